Mask problems are silent today. A mask ID that no case handles, or a mask built before the textures are loaded, just ends up with a null sprite, and the failure only shows later when something tries to draw it. An unlock index outside the save's unlock list fails with a bare index error. There is also no check that the mask count matches the table of IDs and display positions. Debug builds should report these conditions, and also first and repeat unlocks, with the ID involved. Game behaviour must not change.

The Mask class works as a lookup table. LoadContent fills about two dozen private static Sprite fields plus the unlock sound. The constructor switches on an integer ID to pick one of those sprites, a draw offset and a DisplayIndex. UnlockMask ties the table to the save data. It checks `Save.Instance.MasksUnlock[i]`, notifies and plays `NewMaskSound` on the first unlock, then always writes the flag, saves, and sets `Player.MaskSprite` from a fresh `GetMask(i)`. None of these steps says anything when they go wrong.

The constructor is the clearest gap. Its doc comment already says that any ID outside 0 to 23 matches no case and leaves the sprite null, MaskOffset zero and DisplayIndex 0. There is no default branch, so this happens silently. The player code assigns `Player.MaskSprite = new Mask(ID).sprite` and the secret-mask code does `CurrentSprite = new Mask(ID).sprite`. A stray ID from either path turns into a null sprite that only fails at draw time, far from the cause. Take `new Mask(30)` as an example. Today it returns a Mask with ID 30, no sprite, zero offset and DisplayIndex 0, which is the same DisplayIndex as the real ID 0, and nothing is reported. With the new lines it returns exactly the same object, and the debug output also says that ID 30 is unknown, that valid IDs run from 0 to `masks_number - 1`, which is 23 today, and that the mask has no sprite.

The second silent null comes from ordering. The file's header says LoadContent must run before any Mask is constructed, because every case only copies a static field. If a Mask is built too early, a perfectly valid ID such as 10 gets a null plant sprite with no hint why. I detect this after the switch by testing `sprite == null && regular_mask == null`. `regular_mask` is the first field LoadContent assigns, and every valid case reads a field that LoadContent sets in the same pass. So a null `regular_mask` means loading has not happened. This test does not fire for an unknown ID after loading, which the default branch already reports. If both conditions hold, both messages appear, and that is accurate.

The third weakness is the invariant that the doc comments describe but nothing checks. `masks_number` must change together with the switch cases. DisplayIndex is meant to cover 0 to 23 exactly once across the IDs, so ID 3 sorts second and ID 12 sorts last. The menu loops from 0 to `masks_number` calling `GetMask`, and the save code pads `MasksUnlock` up to `masks_number`. If someone adds a texture and bumps the count but forgets a case, or reuses a DisplayIndex, the menu quietly shows a null sprite or a collision in the ordering. I want a one-time self-check at the end of LoadContent. It builds every ID from 0 to `masks_number - 1` and logs any mask without a sprite, any DisplayIndex outside 0 to `masks_number - 1`, and any DisplayIndex used twice. It then lists the DisplayIndex values that nobody took. With the current table, IDs 0 to 23 map to DisplayIndex values that are a permutation of 0 to 23, so the check stays quiet. If `masks_number` were 25 with no case 24, ID 24 would log as unknown and as having no sprite. Its DisplayIndex of 0 would be reported as reused, and DisplayIndex 24 would be reported as missing. That points straight at the forgotten case.

The check runs inside LoadContent on purpose. That is the earliest moment the sprites exist, and it runs exactly once per content load, from the game's startup. Running it in a static constructor would happen before loading and report every sprite as null. Running it in the menu would tie a data check to one screen. It only logs and never throws, so a content build that is slightly out of step still starts. `masks_number` is a public mutable static, so I guard against a non-positive value before sizing the array. A negative value would otherwise throw when the bool array is created and turn a diagnostic into a crash.

UnlockMask needs two kinds of reporting. First, an index outside `MasksUnlock` throws from the list indexer with no mention of which mask was asked for or how long the list is. I log the index and `MasksUnlock.Count` first and then let the lookup throw exactly as it does now. Swallowing the error or returning early would change behaviour that callers and saves may rely on. Second, the method treats first and repeat unlocks differently, yet both look the same from outside. Both save and both equip the mask. I log which case happened, so a repeated `Mask.UnlockMask(1)` from the menu or `Mask.UnlockMask(14)` from the player can be told apart from a genuine first unlock. Take `UnlockMask(14)` on a fresh save where flag 14 is false. Today it adds the notification, plays the sound, sets the flag, saves and equips. After the change it does the same and also logs that mask 14 is unlocked for the first time. A second call skips the notification and sound as before and logs that mask 14 was already unlocked and is being saved and equipped again.

There is also a smaller hazard in the first-unlock branch. It hands `NewMaskSound` to `SoundEffectPlayer.Play`, and that field stays null until LoadContent runs. I log when it is null right before the call, without skipping the call, so whatever `SoundEffectPlayer` does with a null today still happens.

For the logging itself I use `System.Diagnostics.Debug.WriteLine` behind a small private helper that prefixes every line with "[Mask]". It is in the standard library and needs only a `using System.Diagnostics;` line next to the XNA imports. Because it is conditional on the DEBUG symbol, release builds compile away the `Debug.WriteLine` call inside the helper, though calls to the helper itself remain and still build their message strings. That matters for `new Mask(...)`, which the player code calls during normal play. The helper is private so the class's public surface stays the same, and it keeps the prefix in one place.

I considered rewriting the 24 `Content.Load` lines in LoadContent through a helper that logs each asset name. I decided against it. `Content.Load` already throws with the asset name when a file is missing, so that would mostly duplicate information the exception carries. It would also churn every load line without catching anything new. A single summary line after loading, giving the mask count and confirming the sound, is enough to show in the log that loading finished. Any failure that happens after that point is then clearly not a load failure.

The names that other code uses stay as they are: `masks_number`, `unknown_mask`, `NewMaskSound`, `GetMask`, `UnlockMask`, the `sprite`, `MaskOffset`, `ID` and `DisplayIndex` fields, and the constructor signature. The menu test that compares `Mask.GetMask(0).sprite.Texture` with a button's texture, and the world test that passes `Mask.GetMask(0).sprite` to a dropped mask, get the same objects as before. Every new statement is a log call, a read of existing state or work on local values.

The validation pass does build 24 throwaway Mask objects at load time. Each is a handful of field assignments, and `GetMask` already allocates a fresh Mask on every call anyway, so this adds nothing meaningful to startup.

Some comments have to change with the code. The LoadContent summary should mention the end-of-load check. The constructor summary should say that unknown IDs and masks built before loading are reported, while the stated results stay as they are: sprite null, zero offset, DisplayIndex 0. The UnlockMask summary should say that an out-of-range index is logged before the lookup throws. The existing comments about the first-unlock check and the unconditional save remain true.

A test should pin down the behaviour that must not move. `new Mask(30)` still has a null sprite, `Vector2.Zero` offset and DisplayIndex 0, and `new Mask(10)` still has the plant sprite, offset (17, 15) and DisplayIndex 14. It is also worth asserting, with a trace listener attached in a debug test build, that running LoadContent against the real content produces no "[Mask]" warnings. That would fail the moment the table and `masks_number` drift apart. Whether the test project runs with DEBUG defined and routes `Debug` output to trace listeners still has to be checked before relying on that second assertion.

@@ -12,6 +12,7 @@
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Audio;
+using System.Diagnostics;
 
 namespace MaskGame
 {
@@ -83,9 +84,18 @@
 
 
         /// <summary>
+        /// Writes a diagnostic line prefixed with "[Mask]"; compiled away outside debug builds.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Debug.WriteLine("[Mask] " + message);
+        }
+
+        /// <summary>
         /// Wraps each of 24 textures under "masks/" in a Sprite with the same 1f and 1 arguments
         /// and loads the unlock sound. Content.Load throws if an asset is missing, so every name
-        /// here must exist in the content project.
+        /// here must exist in the content project. Once loaded, every ID below masks_number is
+        /// checked and any missing sprite or DisplayIndex problem is logged, without throwing.
         /// </summary>
         public static void LoadContent(ContentManager Content)
         {
@@ -114,12 +124,51 @@
             lucky_mask = new Sprite(Content.Load<Texture2D>("masks/lucky_mask"), 1f, 1);
             neutral_mask = new Sprite(Content.Load<Texture2D>("masks/neutral_mask"), 1f, 1);
             NewMaskSound = Content.Load<SoundEffect>("masks/new_mask");
+            Log("Loaded sprites for " + masks_number + " mask IDs and the unlock sound.");
+            ValidateMasks();
+        }
+
+        /// <summary>
+        /// Builds every ID from 0 to masks_number - 1 and logs any that get no sprite, a
+        /// DisplayIndex out of range or a DisplayIndex already used, then any DisplayIndex left
+        /// unused, so masks_number drifting from the constructor's cases shows up at load time.
+        /// Only logs; it throws nothing.
+        /// </summary>
+        private static void ValidateMasks()
+        {
+            if (masks_number <= 0)
+            {
+                Log("masks_number is " + masks_number + "; no mask IDs to check.");
+                return;
+            }
+
+            bool[] seen = new bool[masks_number];
+            for (int id = 0; id < masks_number; id++)
+            {
+                Mask mask = new Mask(id);
+                if (mask.sprite == null)
+                    Log("Mask ID " + id + " has no sprite; masks_number may not match the constructor's cases.");
+
+                if (mask.DisplayIndex < 0 || mask.DisplayIndex >= masks_number)
+                    Log("Mask ID " + id + " has DisplayIndex " + mask.DisplayIndex + ", outside 0 to " + (masks_number - 1) + ".");
+                else if (seen[mask.DisplayIndex])
+                    Log("Mask ID " + id + " reuses DisplayIndex " + mask.DisplayIndex + ".");
+                else
+                    seen[mask.DisplayIndex] = true;
+            }
+
+            for (int index = 0; index < masks_number; index++)
+            {
+                if (!seen[index])
+                    Log("No mask ID takes DisplayIndex " + index + ".");
+            }
         }
 
         /// <summary>
         /// Any ID outside 0 to 23 matches no case, leaving sprite null, MaskOffset zero and
-        /// DisplayIndex 0, the same DisplayIndex as ID 0. Example: new Mask(10) takes the plant
-        /// sprite, offset (17, 15) and DisplayIndex 14.
+        /// DisplayIndex 0, the same DisplayIndex as ID 0; such an ID is logged. A mask built before
+        /// LoadContent has run is logged as well, since its sprite is null. Example: new Mask(10)
+        /// takes the plant sprite, offset (17, 15) and DisplayIndex 14.
         /// </summary>
         public Mask(int ID)
         {
@@ -262,7 +311,15 @@
 					DisplayIndex = 9;
 					break;
 
-            }
+                default:
+                    Log("Unknown mask ID " + ID + "; valid IDs are 0 to " + (masks_number - 1) + ". The mask has no sprite.");
+                    break;
+            }
+
+            // regular_mask is the first sprite LoadContent sets, so while it is null no case can
+            // have picked a sprite and the null comes from running before LoadContent.
+            if (sprite == null && regular_mask == null)
+                Log("Mask ID " + ID + " was built before LoadContent ran, so its sprite is null.");
         }
 
         /// <summary>
@@ -276,17 +333,28 @@
 
         /// <summary>
         /// i must be a valid index into Save.Instance.MasksUnlock, and LoadContent must have run so
-        /// the sound and sprites are set.
+        /// the sound and sprites are set. An index outside MasksUnlock is logged before the lookup
+        /// throws as it always has.
         /// </summary>
         public static void UnlockMask(int i)
         {
+            if (i < 0 || i >= Save.Instance.MasksUnlock.Count)
+                Log("UnlockMask(" + i + ") is outside MasksUnlock, which has " + Save.Instance.MasksUnlock.Count + " entries.");
+
             // Checking the flag before setting it limits the notification and sound to the first
             // unlock; later calls for the same index skip them.
             if (!Save.Instance.MasksUnlock[i])
             {
+                Log("Mask " + i + " unlocked for the first time.");
                 Menu.Notifications.Add(new CustomNotification(Translator.Translate("new_mask")));
 
+                if (NewMaskSound == null)
+                    Log("NewMaskSound is null; LoadContent has probably not run.");
                 SoundEffectPlayer.Play(NewMaskSound, 1, 0);
+            }
+            else
+            {
+                Log("Mask " + i + " was already unlocked; saving and equipping it again.");
             }
 
             // Runs even when the mask was already unlocked, so every call writes the flag again
